Changing cameras or filters, refreshing, or moving the time range on the archive timeline can leave it with missing or repeatedly loaded events. Clearing the loaded intervals and loading again are started side by side with no fixed order. A load that is slow to start can also pick up the settings and cancellation of a newer request. Each receiver should finish clearing before it loads again, and every load should keep the settings and cancellation it was requested with. A new load may wait for the cancelled one to end, and a load overtaken while waiting should not start.

Three methods start loads in this controller: `LoadNewInterval`, `LoadNewCameras` and `RefreshEvents`. Each one calls `CancelBackgroundOperations`, sometimes calls `ClearAllEvents`, and then launches one task per receiver that awaits `ReceiveUnloadedEventsAsync`. The three loops are identical, so a weakness in one of them is a weakness in all of them. I see two such weaknesses, and both concern when things happen, not what is requested.

The first is the order of clearing and loading. `ClearAllEvents` empties the listener at once, but it launches a separate task per receiver for `ClearLoadedIntervalsAsync`. The caller then launches the receive tasks straight away. Nothing awaits the clear, so the two tasks of one receiver can overlap or run in the opposite order. Even if `LaunchTask` happens to start its delegate promptly, the order is open again as soon as the clear reaches an incomplete await.

Take a timeline with cameras A and B loaded for 10:00 to 12:00, where the user now selects A and C. C is new, so `cameraListWasExpanded` is true and the listener is emptied. If the receive task gets ahead of the clear task, the receiver still has 10:00 to 12:00 recorded as loaded. Judging by its name, `ReceiveUnloadedEventsAsync` then probably finds nothing to fetch. The clear runs afterwards, and the timeline stays empty until something else triggers a load. In the less drastic interleaving, the clear wipes an interval that was just loaded, and the next load fetches it a second time.

The second weakness is what the launched lambda captures. It reads `_timelineElementReceiverSettings` and `_cancellationTokenSource.Token` through the controller's fields when it runs, not when the load is requested. Suppose the range changes to 10:00 to 12:00 and then quickly to 11:00 to 13:00. If the first task has not started by the second call, it reads the replaced source and the updated interval. Both tasks then load 11:00 to 13:00, and neither of them is cancelled. The comment on `CancelBackgroundOperations` promises that cancelling covers the tasks started before the call, and here it does not.

The shared settings object has a related effect on loads that are already running. A receiver that reads the settings again after an await sees whatever the controller has written in the meantime. One load could then query with the old interval and the new cameras. Whether the receiver does read them again still has to be checked, but the controller should not depend on the answer.

For the second weakness, I fix the values when the load is requested. `StartLoadRound` cancels the previous round, optionally clears, and then takes a copy of the settings and the current token into local variables that the steps capture. In the example, the first step holds the first token and the interval 10:00 to 12:00. The second call cancels that token, and the second step holds 11:00 to 13:00 with a token of its own. A step that finds its token cancelled before it begins returns without calling the receiver, so only 11:00 to 13:00 is requested.

The copy takes over the four properties the controller works with: cameras, interval, action filters and analyst filters. I copy the references and not the lists. `LoadNewCameras` assigns a new camera list each time, so an older copy keeps the list it was given. The filter lists are handed on as they are stored, including null if nothing has been set. One copy serves all receivers of a round, just as one object serves them all today.

For the ordering, the smallest idea is one task per receiver that awaits the clear and then the receive. That settles the order inside one round but not between rounds. If a refresh is followed at once by a range change, the range change does not clear anything itself, and its load could still overtake the clear of the refresh. A cancelled load that ends late could also record its interval after the clear. So the steps of one receiver have to run in sequence across rounds, and not only within one.

That is why I give each receiver a small queue, `ReceiverStepQueue`. `Enqueue` puts the new step's completion task in the place of the last one, and the launched delegate first awaits the task that was there before. The swap happens before `LaunchTask` is called, so the position in the queue follows the order of the calls and not the moment at which the delegates get to run. A `SemaphoreSlim` would also keep the steps apart, but each delegate would only ask for it once it runs, which brings the ordering problem back.

With the cameras example, the new code queues a clear step and then a receive step for every receiver. The receive step awaits the clear step and then runs with the cameras A and C and the interval 10:00 to 12:00, against a receiver whose intervals have already been cleared. If a range change follows immediately, its receive step waits behind both of them. The cancelled receive step in the middle either returns at once or ends through its token, while the clear step still runs. I deliberately leave the token out of the clear step, because a skipped clear would leave old intervals recorded.

The price is that a new load waits until the cancelled one has ended, where today the two overlap. The receiver gets the token, so it probably stops soon, but a reader that reacts slowly to cancellation now delays the next load on its own receiver. I accept that, because letting them overlap is exactly what allows a late load to write into freshly cleared state. Each receiver has its own queue, so a slow one does not hold up the others.

Failures must not block the queue. The completion is set in a `finally`, so the next step goes ahead after an exception as well, and the exception itself still reaches `LaunchTask` with the same message text as before. If a clear fails, the following load still runs, much as it does now. The listener is still cleared synchronously by the caller, because it probably belongs to the UI and I do not want to move that call into a background step.

`ArchiveGrid` creates this controller for marks, for motion detector segments and for archive episode segments, so all three kinds of item get the same ordering. The public methods keep their names and parameters. The three copies of the launch loop give way to a single call each, with `cameraListWasExpanded` deciding about the clear for a camera change, `true` for a refresh and `false` for a new interval. The file's opening comment and the comment on `ClearAllEvents` need new wording, since they describe separately launched tasks.

A test should use a reader whose completion it controls. With a clear held open, no receive should begin on that receiver until the clear ends. With one load held open and two further range changes made, the middle range should never be requested, and the last should be requested once with its own interval. A further case should let a step throw and check that the next one still runs. It is also worth checking that changing the stored settings during a load leaves that load's settings object untouched.

@@ -1,16 +1,18 @@
 /*
  * Drives a set of per-reader receivers that load archive events for a shared settings object made
  * up of the cameras, time interval, action filters and analyst filters. The time-range event from
- * the listener and the public methods each update that settings object first. They then cancel
- * running loads by replacing the cancellation source, optionally clear the listener and the
- * receivers' loaded intervals, and start a new receive task on every receiver. While filter
- * loading is switched off, changes are only recorded, and switching it back on triggers a full
- * refresh.
+ * the listener and the public methods each update that settings object first. They then start a
+ * load round: running loads are cancelled by replacing the cancellation source, the listener and
+ * the receivers' loaded intervals are optionally cleared, and every receiver gets a new receive
+ * step that works on a copy of the settings made for this round. The steps of one receiver run
+ * one at a time, in the order in which they were queued. While filter loading is switched off,
+ * changes are only recorded, and switching it back on triggers a full refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Gardalor.Action_;
 using Gardalor.GUI.Timeline;
 using Gardalor.Util.TaskUtility;
@@ -21,7 +23,7 @@
         where T : ITimelineItemModel
     {
         private readonly IArchiveEventsListener<T> _archiveEventsListener;
-        private readonly List<TimelineElementsReceiver<T>> _elementsReceivers;
+        private readonly List<ReceiverStepQueue> _receiverQueues;
         private readonly TimelineElementReceiverSettings _timelineElementReceiverSettings;
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isFilterLoadingAvailable;
@@ -42,7 +44,7 @@
             };
             _isFilterLoadingAvailable = true;
 
-            _elementsReceivers = archiveElementReaders.Select(reader => new TimelineElementsReceiver<T>(reader, archiveEventsListener)).ToList();
+            _receiverQueues = archiveElementReaders.Select(reader => new ReceiverStepQueue(new TimelineElementsReceiver<T>(reader, archiveEventsListener))).ToList();
             _cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -66,14 +68,7 @@
             if (!_isFilterLoadingAvailable)
                 return;
 
-            CancelBackgroundOperations();
-
-            foreach (var recipient in _elementsReceivers)
-            {
-                TaskLauncher.LaunchTask(
-                    async () => await recipient.ReceiveUnloadedEventsAsync(_timelineElementReceiverSettings, _cancellationTokenSource.Token),
-                    "Exception during task execution");
-            }
+            StartLoadRound(false);
         }
         
         /// <summary>
@@ -103,64 +98,121 @@
             if (!_isFilterLoadingAvailable)
                 return;
 
+            StartLoadRound(cameraListWasExpanded);
+        }
+
+        public void RefreshEvents()
+        {
+            StartLoadRound(true);
+        }
+
+        public void UpdateFiltersAvaibility(bool isFilterLoadingAvailable)
+        {
+            _isFilterLoadingAvailable = isFilterLoadingAvailable;
+
+            if (!_isFilterLoadingAvailable)
+                return;
+
+            RefreshEvents();
+        }
+
+        /// <summary>
+        /// The listener is cleared synchronously, while each receiver's intervals are cleared in
+        /// a step of its queue, so receive steps queued later start only after the clearing.
+        /// </summary>
+        private void ClearAllEvents()
+        {
+            _archiveEventsListener.ClearArchiveEvents();
+            foreach (var queue in _receiverQueues)
+                queue.Enqueue(async receiver => await receiver.ClearLoadedIntervalsAsync());
+        }
+
+        /// <summary>
+        /// The settings and the token are fixed here and not inside the steps, so a step that runs
+        /// late cannot pick up the values of a newer round.
+        /// </summary>
+        private void StartLoadRound(bool clearLoadedEvents)
+        {
             CancelBackgroundOperations();
-            if (cameraListWasExpanded)
+            if (clearLoadedEvents)
                 ClearAllEvents();
-            
-            foreach (var recipient in _elementsReceivers)
-            {
+
+            var roundSettings = CopyCurrentSettings();
+            var roundToken = _cancellationTokenSource.Token;
+
+            foreach (var queue in _receiverQueues)
+            {
+                queue.Enqueue(async receiver =>
+                {
+                    // A newer round has replaced this one while the step was waiting.
+                    if (roundToken.IsCancellationRequested)
+                        return;
+
+                    await receiver.ReceiveUnloadedEventsAsync(roundSettings, roundToken);
+                });
+            }
+        }
+
+        private TimelineElementReceiverSettings CopyCurrentSettings()
+        {
+            // The controller replaces these lists and never changes them, so sharing them is enough.
+            return new TimelineElementReceiverSettings
+            {
+                LoadedCameras = _timelineElementReceiverSettings.LoadedCameras,
+                CurrentTimeInterval = _timelineElementReceiverSettings.CurrentTimeInterval,
+                Filters = _timelineElementReceiverSettings.Filters,
+                AnalystFilters = _timelineElementReceiverSettings.AnalystFilters
+            };
+        }
+
+        /// <summary>
+        /// Every new load round gets a fresh source, so cancelling affects only receive steps
+        /// queued before this call.
+        /// </summary>
+        private void CancelBackgroundOperations()
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Runs the steps of one receiver one at a time, in the order in which they were queued.
+        /// </summary>
+        private sealed class ReceiverStepQueue
+        {
+            private readonly TimelineElementsReceiver<T> _receiver;
+            private Task _lastStep = Task.FromResult(true);
+
+            public ReceiverStepQueue(TimelineElementsReceiver<T> receiver)
+            {
+                _receiver = receiver;
+            }
+
+            /// <summary>
+            /// The place in the queue is taken before the task is launched, so the order does not
+            /// depend on when the launched tasks get to run.
+            /// </summary>
+            public void Enqueue(Func<TimelineElementsReceiver<T>, Task> step)
+            {
+                var stepFinished = new TaskCompletionSource<bool>();
+                var previousStep = Interlocked.Exchange(ref _lastStep, stepFinished.Task);
+
                 TaskLauncher.LaunchTask(
-                    async () => await recipient.ReceiveUnloadedEventsAsync(_timelineElementReceiverSettings, _cancellationTokenSource.Token),
+                    async () =>
+                    {
+                        await previousStep;
+                        try
+                        {
+                            await step(_receiver);
+                        }
+                        finally
+                        {
+                            // Set after an exception too, so a failed step does not block later ones.
+                            stepFinished.SetResult(true);
+                        }
+                    },
                     "Exception during task execution");
             }
         }
-
-        public void RefreshEvents()
-        {
-            CancelBackgroundOperations();
-            ClearAllEvents();
-
-            foreach (var recipient in _elementsReceivers)
-            {
-                TaskLauncher.LaunchTask(
-                    async () => await recipient.ReceiveUnloadedEventsAsync(_timelineElementReceiverSettings, _cancellationTokenSource.Token),
-                    "Exception during task execution");
-            }
-        }
-
-        public void UpdateFiltersAvaibility(bool isFilterLoadingAvailable)
-        {
-            _isFilterLoadingAvailable = isFilterLoadingAvailable;
-
-            if (!_isFilterLoadingAvailable)
-                return;
-
-            RefreshEvents();
-        }
-
-        /// <summary>
-        /// The listener is cleared synchronously, while each receiver's intervals are cleared in
-        /// its own launched task.
-        /// </summary>
-        private void ClearAllEvents()
-        {
-            _archiveEventsListener.ClearArchiveEvents();
-            foreach (var recipient in _elementsReceivers)
-            {
-                TaskLauncher.LaunchTask(
-                    async () => await recipient.ClearLoadedIntervalsAsync(),
-                    "Exception during task execution");
-            }
-        }
-
-        /// <summary>
-        /// Every new load round gets a fresh source, so cancelling affects only tasks started
-        /// before this call.
-        /// </summary>
-        private void CancelBackgroundOperations()
-        {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-        }
     }
 }
